Per-app routing only matches apps by bare process name. If someone lists a full executable path such as C:\Games\Launcher\run.exe in Direct or Whitelist mode, that entry never matches, and the app silently takes the wrong lane. Path entries should match by executable path, and bare names should keep working as they do today. This also lets two programs that share a file name be told apart.

ApplyRouting copies every entry of prefs.Apps into one JsonArray and puts it under "process_name" in a single rule. In Direct mode that rule goes to the "direct" outbound. In Whitelist mode it goes to "proxy", and route["final"] is set to "direct". sing-box compares process_name against the executable's file name only. Any entry that holds a directory part cannot match, so the rule treats it as if it were not there. Nothing warns about this, and the Apps list is free-form. It is easy to paste a path, for example from a file picker or when two launchers share a file name.

sing-box already has a "process_path" rule field for this case. So entries are sorted: anything containing a backslash or a forward slash counts as a path, and everything else stays a name. I keep names and paths in separate rules that share the same outbound, rather than one rule with both fields. In a sing-box rule, "other fields" like these must all match together, so a combined rule would need a process to match a name entry and a path entry at once. Two rules give the intended "either". I also considered normalising paths down to their file names, but that would lose the reason someone typed a path. It would also make two different programs with the same name share a lane again.

The shared rule construction moves into a small private helper that takes the two arrays and the outbound. It adds a rule only for a non-empty array, so an all-names list still produces exactly one process_name rule, as today. The rest of the mode logic stays as it is. Direct still appends after the existing rules, and Whitelist still appends its rule and overrides final. The path check treats a null entry as a name, so such an entry is still handled by the names branch as it is today.

Example: Whitelist with Apps ["game.exe"]. Today this gives one rule {process_name:["game.exe"], outbound:"proxy"} plus final "direct". After the change the output is identical, so the existing test keeps passing. Example two: Whitelist with Apps ["game.exe", "C:\Games\Launcher\run.exe"]. Today this gives one process_name rule holding both strings, and run.exe falls through to final "direct". After the change it gives {process_name:["game.exe"], outbound:"proxy"} followed by {process_path:["C:\Games\Launcher\run.exe"], outbound:"proxy"}, with final still "direct".

Tests should cover three cases. A names-only list must still produce one rule with no process_path key. A mixed list in Direct mode must produce two rules, both going to "direct", with names before paths. A forward-slash path must land in process_path.

@@ -217,23 +217,37 @@
         // Off mode or an empty app list adds no rules at all.
         if (prefs.Mode == RoutingMode.Off || prefs.Apps is not { Length: > 0 }) return;
         if (root["route"] is not JsonObject route || route["rules"] is not JsonArray rules) return;
+        // Entries with a directory separator are full executable paths and match by path; the
+        // rest match by process name.
         var names = new JsonArray();
-        foreach (var n in prefs.Apps) names.Add(n);
+        var paths = new JsonArray();
+        foreach (var n in prefs.Apps)
+            if (IsAppPath(n)) paths.Add(n); else names.Add(n);
         if (prefs.Mode == RoutingMode.Direct)
         {
             // Appended after the existing rules, so any earlier matching rule still takes
             // precedence over the app bypass.
-            rules.Add(new JsonObject { ["process_name"] = names, ["outbound"] = "direct" });
+            AddAppRules(rules, names, paths, "direct");
             return;
         }
         // Whitelist: the lane's apps go through the proxy, everything else falls back to direct.
         if (prefs.Mode == RoutingMode.Whitelist)
         {
-            rules.Add(new JsonObject { ["process_name"] = names, ["outbound"] = "proxy" });
+            AddAppRules(rules, names, paths, "proxy");
             // Overrides any final outbound set by the panel config.
             route["final"] = "direct";
         }
     }
 
+    // Names and paths go into separate rules: all fields of one sing-box rule must match together,
+    // so a combined rule would require a process to match a name and a path at once.
+    static void AddAppRules(JsonArray rules, JsonArray names, JsonArray paths, string outbound)
+    {
+        if (names.Count > 0) rules.Add(new JsonObject { ["process_name"] = names, ["outbound"] = outbound });
+        if (paths.Count > 0) rules.Add(new JsonObject { ["process_path"] = paths, ["outbound"] = outbound });
+    }
+
+    static bool IsAppPath(string? app) => app != null && (app.Contains('\\') || app.Contains('/'));
+
     internal static string Prop(JsonNode? n, string key) => n?[key]?.GetValue<string>() ?? "";
 }
